On the connection page of the add-job wizard, the EXE profile follows the main picker only while the EXE picker is still empty. The user cannot see that profile, because the EXE picker keeps showing nothing. Once the user picks an EXE profile, there is no way to make it follow the main picker again. Code that opens the wizard can also preselect only the main profile.

The page should let the user state plainly whether the EXE job uses the main connection. While it does, the EXE picker should show that connection. The user should be able to switch back and forth freely. Callers should be able to preselect a separate EXE profile and switch the following mode on or off.

Today the main picker's handler, ucChooseConnection1_OnSelectedGroupChanged, always passes the main profile to the wizard. It also passes that profile as the EXE profile, but only when ucChooseConnectionEXE.lkpConnection.ItemIndex is -1, meaning nothing is selected in the EXE picker. The EXE handler passes whatever the user chose there. So "follow the main connection" is not a state the page holds. It is inferred from the EXE picker being empty, and that causes three problems.

First, the page hides what it does. After the user picks, say, PROD in the main picker, the wizard receives PROD for both profiles, yet the EXE picker stays blank. A blank picker suggests that no EXE connection has been chosen at all.

Second, the state cannot be undone. Suppose the user picks TEST in the EXE picker and later changes the main picker to DEV. The main handler sees an ItemIndex other than -1, so the EXE profile stays TEST. That is the intended override. However, the page offers no way to go back to following the main connection, short of somehow clearing the lookup.

Third, SetChooseConnection, which the wizard uses to preselect info.ConnectionProfile, only reaches the main picker. There is no counterpart for the EXE picker.

I want an explicit, visible switch: a check box under the EXE picker that is ticked by default. While it is ticked, the EXE picker is disabled and mirrors the main picker, and every main change also sets the EXE profile. When it is cleared, the EXE picker is enabled and sets only the EXE profile, exactly as today. Ticking it again puts the main profile back into the EXE picker and sends it to the wizard. The default keeps today's first-time behaviour: a fresh page still sends the main profile as the EXE profile. The difference is that the user now sees it.

Once the EXE picker mirrors the main value, the old ItemIndex test can no longer serve as the signal. After the first mirror the index is no longer -1, so the next main change would stop updating the EXE profile. The signal therefore becomes a field, FEXEFollowsMain, kept in step with the check box by its CheckedChanged handler. The main handler tests that field instead of ItemIndex.

Mirroring brings a second problem. Setting ucChooseConnectionEXE.lkpConnection.EditValue from code probably raises the EXE picker's OnSelectedGroupChanged, just as SetChooseConnection probably relies on the main picker's event to reach the wizard. Without care, the EXE handler would run during every mirror. I add a FSyncingEXE flag that is set around the assignment in a try/finally. While it is set, the EXE handler returns at once. The main handler already passes the EXE profile in that path, so nothing is lost. The try/finally ensures the flag cannot stay stuck if the assignment throws.

The mirror goes through the EXE picker's own EnsureMatch and isContainConnectionProfile, the same pair SetChooseConnection uses on the main picker. If the EXE list lacks the profile, the picker is left as it is rather than being given a value it cannot show. It also returns early when the main picker has no value yet. That can happen when the check box is ticked before anything is chosen, and then there is nothing to mirror.

I considered keeping the implicit rule and only mirroring the value into the EXE picker. That breaks the override, for the reason given above: mirroring fills the picker and makes it look like a user choice. I also considered a "same as main" entry inside the EXE lookup itself. That would mean changing the list that ucChooseConnection fills and perhaps its saved layout, which belongs to another class and to the per-module layout files that CurrentModule and ResetDefaultLayout manage. A check box stays inside this control and touches no stored format.

The check box is built in InitializeComponent alongside the other controls and placed in the table at column 0, row 4, under the EXE picker. Rows 0 to 3 keep their resource-defined roles, and the table should grow a row for it. Its text comes from resources.GetString("chkEXESameAsMain.Text") when the resource file has that entry, with an English fallback. This means a later localisation only needs a resource entry. Checked is set to true before the CheckedChanged handler is wired, so construction never touches the wizard. The constructor then calls UpdateEXEPickerState, which disables the EXE picker to match.

For callers, I add a public EXEFollowsMainConnection property, browsable in the Behavior category with a default of true. Its setter only sets the check box, so the same handler does the work whether the change comes from the user or from code. Setting it to its current value raises no CheckedChanged and changes nothing. I also add SetChooseConnectionEXE, which mirrors SetChooseConnection. It matches the name through EnsureMatch, ignores unknown profiles, and otherwise first turns following off and then sets the EXE picker's EditValue. The order matters: turning following off first means the EXE handler is not suppressed, and the picker is enabled before it gets its value. The existing SetChooseConnection keeps its signature and effect. I only mend its comment, because the EXE picker now follows the main one through the main handler while the box is ticked.

The check box handler can run while the control is not yet on a form, for example when a caller sets EXEFollowsMainConnection early. So that handler looks up the wizard with an as-cast and skips the call when there is none. The two picker handlers keep their direct cast, as the header comment already says they require the wizard form. I also rewrite the header comment, since its description of "as long as the second picker has nothing selected" stops being true.

An example under the new code: on a fresh page the user picks PROD. The wizard gets PROD for both profiles, and the disabled EXE picker shows PROD. The user clears the box and picks TEST, so the wizard's EXE profile becomes TEST. A main change to DEV sets only the main profile, leaving EXE on TEST, just as today. Ticking the box again shows DEV in the EXE picker and sets the EXE profile to DEV, which today has no equivalent. A caller doing SetChooseConnection("PROD") and then SetChooseConnectionEXE("TEST") ends with the box cleared, PROD in the main picker and TEST in the EXE picker. SetChooseConnectionEXE with an unknown name changes nothing, including the check box.

One behaviour changes for users. With the box ticked, the EXE picker cannot be used directly; the user clears the box first. That is the point of making the state visible. CurrentModule, the layout file names and ResetDefaultLayout are untouched. The wizard's existing calls to the constructor, SetChooseConnection, CurrentModule and ResetDefaultLayout compile and behave as before.

A test should cover several things. Main changes reach the EXE profile only while the box is ticked. A mirrored EditValue does not trigger a second EXE call through the EXE handler. Re-ticking restores the main profile. SetChooseConnectionEXE clears the box and keeps its value across later main changes. Setting EXEFollowsMainConnection with no parent form does not throw.

@@ -1,7 +1,9 @@
 /*
  * A wizard page with two connection pickers that pass the chosen connection profiles to the parent
- * wizard form. The first picker sets the job's main profile. It also sets the EXE profile for as
- * long as the second picker has nothing selected. The second picker sets only the EXE profile.
+ * wizard form. The first picker sets the job's main profile. A check box below the second picker
+ * decides whether the EXE profile follows the main one: while it is ticked (the default) the second
+ * picker is disabled and mirrors the first, and every main change also sets the EXE profile. Once
+ * it is cleared, the second picker is enabled and sets only the EXE profile.
  * CurrentModule points both pickers at per-module layout files, and ResetDefaultLayout deletes
  * those same two files. The event handlers cast ParentForm to frmAddQueueJobWizard, so this
  * control must sit on that form.
@@ -24,6 +26,16 @@
         private DevExpress.XtraEditors.LabelControl lblConnectionEXE;
         private TableLayoutPanel tableLayoutPanel1;
         private Quest.Tuning.Oracle.Common.ucChooseConnection ucChooseConnectionEXE;
+        private CheckBox chkEXESameAsMain;
+        /// <summary>
+        /// True while the EXE profile follows the main picker; kept in step with chkEXESameAsMain.
+        /// </summary>
+        private bool FEXEFollowsMain = true;
+        /// <summary>
+        /// Set while the EXE picker is changed from code, so its change handler does not treat the
+        /// mirrored value as the user's own choice.
+        /// </summary>
+        private bool FSyncingEXE;
         /// <summary>
         /// Backing field for CurrentModule.
         /// </summary>
@@ -32,6 +44,7 @@
         public ucAddQueueJobWizardConnectionString()
         {
             InitializeComponent();
+            UpdateEXEPickerState();
         }
 
         /// <summary>
@@ -46,6 +59,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.ucChooseConnectionEXE = new Quest.Tuning.Oracle.Common.ucChooseConnection();
             this.ucChooseConnection1 = new Quest.Tuning.Oracle.Common.ucChooseConnection();
+            this.chkEXESameAsMain = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,6 +81,7 @@
             this.tableLayoutPanel1.Controls.Add(this.ucChooseConnectionEXE, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblConnectionEXE, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.ucChooseConnection1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chkEXESameAsMain, 0, 4);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // ucChooseConnectionEXE
@@ -86,6 +101,17 @@
             resources.ApplyResources(this.ucChooseConnection1, "ucChooseConnection1");
             this.ucChooseConnection1.Name = "ucChooseConnection1";
             this.ucChooseConnection1.OnSelectedGroupChanged += new Quest.Tuning.Oracle.Common.ucChooseConnection.SelectedGroupEventHandler(this.ucChooseConnection1_OnSelectedGroupChanged);
+            // 
+            // chkEXESameAsMain
+            // 
+            this.chkEXESameAsMain.AutoSize = true;
+            this.chkEXESameAsMain.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkEXESameAsMain.Name = "chkEXESameAsMain";
+            this.chkEXESameAsMain.Text = resources.GetString("chkEXESameAsMain.Text") ?? "Use the main connection for the EXE job";
+            this.chkEXESameAsMain.UseVisualStyleBackColor = true;
+            // Checked is set before the handler is wired, so construction never reaches the wizard.
+            this.chkEXESameAsMain.Checked = true;
+            this.chkEXESameAsMain.CheckedChanged += new System.EventHandler(this.chkEXESameAsMain_CheckedChanged);
             // 
             // ucAddQueueJobWizardConnectionString
             // 
@@ -108,11 +134,12 @@
             {
                 Cursor = Cursors.WaitCursor;
                 ((frmAddQueueJobWizard)ParentForm).SetAddJobConnectionProfile(ucChooseConnection1.lkpConnection.EditValue.ToString());
-                // An ItemIndex of -1 means no EXE profile has been picked, so the EXE profile
-                // follows the main one. Once the user picks one, later main changes leave it
-                // alone.
-                if (ucChooseConnectionEXE.lkpConnection.ItemIndex == -1)
+                // While the check box is ticked the EXE profile follows the main one, and the EXE
+                // picker is updated to show it. Once it is cleared, later main changes leave the
+                // EXE profile alone.
+                if (FEXEFollowsMain)
                 {
+                    MirrorMainIntoEXE();
                     ((frmAddQueueJobWizard)ParentForm).SetAddJobConnectionProfileEXE(ucChooseConnection1.lkpConnection.EditValue.ToString());
                 }
             }
@@ -127,6 +154,12 @@
 
         private void ucChooseConnectionEXE_OnSelectedGroupChanged()
         {
+            // Changes made from code while mirroring the main picker are already passed on by
+            // the main picker's handler.
+            if (FSyncingEXE)
+            {
+                return;
+            }
             try
             {
                 // Overwrites any EXE profile that was copied from the main picker.
@@ -140,18 +173,96 @@
 
         }
 
+        private void chkEXESameAsMain_CheckedChanged(object sender, EventArgs e)
+        {
+            FEXEFollowsMain = chkEXESameAsMain.Checked;
+            UpdateEXEPickerState();
+            if (FEXEFollowsMain && ucChooseConnection1.lkpConnection.EditValue != null)
+            {
+                // Going back to following: the EXE profile takes the main one again.
+                MirrorMainIntoEXE();
+                frmAddQueueJobWizard wizard = ParentForm as frmAddQueueJobWizard;
+                if (wizard != null)
+                {
+                    wizard.SetAddJobConnectionProfileEXE(ucChooseConnection1.lkpConnection.EditValue.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the main profile in the EXE picker without treating it as the user's own choice.
+        /// </summary>
+        private void MirrorMainIntoEXE()
+        {
+            object mainValue = ucChooseConnection1.lkpConnection.EditValue;
+            if (mainValue == null)
+            {
+                return;
+            }
+            string profile = ucChooseConnectionEXE.EnsureMatch(mainValue.ToString());
+            if (!ucChooseConnectionEXE.isContainConnectionProfile(profile))
+            {
+                return;
+            }
+            FSyncingEXE = true;
+            try
+            {
+                ucChooseConnectionEXE.lkpConnection.EditValue = profile;
+            }
+            finally
+            {
+                FSyncingEXE = false;
+            }
+        }
+
+        /// <summary>
+        /// The EXE picker can only be used while the EXE profile does not follow the main one.
+        /// </summary>
+        private void UpdateEXEPickerState()
+        {
+            ucChooseConnectionEXE.Enabled = !FEXEFollowsMain;
+        }
+
         /// <summary>
         /// Set successful connection profile in the drop down control.
         /// </summary>
         public void SetChooseConnection(string aConnectionProfile)
         {
             // The name is matched through EnsureMatch first. An unknown profile leaves the current
-            // selection unchanged, and only the main picker is ever set here.
+            // selection unchanged. Only the main picker is set here; while the EXE profile follows
+            // the main one, the EXE picker is updated by the main picker's change handler.
             aConnectionProfile = ucChooseConnection1.EnsureMatch(aConnectionProfile);
             if (ucChooseConnection1.isContainConnectionProfile(aConnectionProfile))
             {
                 ucChooseConnection1.lkpConnection.EditValue = aConnectionProfile;
             }
+        }
+
+        /// <summary>
+        /// Set a separate EXE connection profile in the second drop down control. The EXE profile
+        /// stops following the main one, so the second picker is enabled and keeps this choice.
+        /// </summary>
+        public void SetChooseConnectionEXE(string aConnectionProfile)
+        {
+            // Unknown profiles are ignored as in SetChooseConnection; the following mode is then
+            // left as it is.
+            aConnectionProfile = ucChooseConnectionEXE.EnsureMatch(aConnectionProfile);
+            if (ucChooseConnectionEXE.isContainConnectionProfile(aConnectionProfile))
+            {
+                EXEFollowsMainConnection = false;
+                ucChooseConnectionEXE.lkpConnection.EditValue = aConnectionProfile;
+            }
+        }
+
+        [Browsable(true),
+        Category("Behavior"),
+        Description("The EXE connection profile follows the main connection profile."),
+        DefaultValue(true)]
+        public bool EXEFollowsMainConnection
+        {
+            get { return FEXEFollowsMain; }
+            // The check box handler updates the field, the EXE picker and the wizard.
+            set { chkEXESameAsMain.Checked = value; }
         }
 
         [Browsable(true),
